The help window's search box is hard to use. It only finds a word if the case matches exactly, and it marks only the first hit in each stretch of text. Highlights from earlier searches stay on the page until the user clears them with an empty search. Nothing scrolls to the matches, and there is no way to step through them. It also finds nothing on any page whose document is not the first child of a top-level Grid.

Search should:
- ignore case,
- mark every occurrence,
- replace the previous search's highlights,
- bring a current match into view,
- let the user move forward and back through the matches, with Enter and F3 and Shift for backwards,
- work on any page that contains a document.

Today `textboxProcurar_KeyDown_1` reaches the document with a chain of hard casts. It casts `mainFrame.Content` to `Page`, the page content to `Grid`, and `Children[0]` to `FlowDocumentScrollViewer`, then takes `Document`. It does this on every key press, before it even checks for Enter. Any page laid out differently throws, and the empty `catch` turns the search into silence. A help page that wraps its viewer in a `DockPanel`, or puts a heading above it, can never be searched.

The search loop steps `pointer` through context positions. For each span it builds a `TextRange` and calls `IndexOf(text)` once. That gives three problems, and the comments already admit them. The comparison is case-sensitive as written, so "exame" never matches "Exame". Only the first hit in a span is taken. And because the new highlights are simply laid on top, earlier searches pile up until the user presses Enter on an empty box.

Take a run "lente de contato de" and the search "De". The present code finds nothing, because the case differs. With "de" it highlights offsets 6 to 8 and ignores the second "de" at offset 17. Under the new code "De" and "de" behave the same. Both positions, 6 and 17, are collected and tinted aquamarine, and the one at 6 becomes the current match in orange and is scrolled into view. Pressing Enter again on the same text makes 17 the current match, and a third Enter wraps back to 6.

For the search itself I walk context positions as before. I only look at positions whose forward context is `TextPointerContext.Text`, and I read the run with `GetTextInRun`. Inside a text run every character is one symbol, so `GetPositionAtOffset(index)` lands exactly on the character. I repeat `IndexOf` from `index + text.Length` with `StringComparison.CurrentCultureIgnoreCase` until it returns -1, which gives every non-overlapping hit in the run. Words split across two runs still cannot match. That limit is unchanged, and fixing it would mean flattening the document's text and mapping offsets back, which is far more than this needs.

The ranges are only collected during the walk. The backgrounds are applied afterwards in one pass. That order matters now that one run can hold several matches. `ApplyPropertyValue` splits the run and inserts element boundaries, which would shift the symbol offsets of later matches in the same run if I highlighted as I went. `TextRange` endpoints are `TextPointer`s that track document changes, so ranges collected up front stay correct while earlier ones are being styled.

Clearing keeps today's technique, a transparent background over `ContentStart` to `ContentEnd`. I move it into `ClearHighlights` so it can run before every fresh search as well as on empty Enter. One side effect is that it also wipes any background a page author set. That already happens today when the user clears, and now it happens on every new search. The help pages probably do not rely on text backgrounds, but that is worth checking when reviewing the pages.

For locating the document I use a small recursive `FindDocument` over `LogicalTreeHelper.GetChildren`. It returns the `Document` of the first `FlowDocumentScrollViewer` it meets, or a `FlowDocument` met directly. Stopping at a `FlowDocument` also keeps the walk from descending into paragraphs. That case probably covers hosts such as a reader control, whose document is likely a logical child. The logical tree suits this better than the visual tree, because it is available as soon as the page content exists and mirrors the XAML the pages are written in. If the frame holds no `Page` or the page has no document, `FindCurrentDocument` returns null and the handler returns quietly, the same outcome the empty `catch` gave before, but without relying on an exception.

To support stepping, the window now keeps state:
- `searchMatches`, a list of ranges in document order
- `currentMatch`, the index of the match shown now
- `lastSearchText` and `lastSearchDocument`, what that list was built from

When Enter arrives with the same text and the same document, and there are matches, the handler steps instead of searching again. Holding Shift steps backwards. The text comparison ignores case, consistent with the search. Anything else triggers a fresh search: new text, another page, or a previous search that found nothing. That search clears the page, resets the state, collects, tints everything, and shows the first match.

`ShowNextMatch` restores aquamarine on the previous current match and moves the index with wrap-around, adding `count - 1` to go backwards so the modulo never sees a negative number. It paints the new current match orange. To scroll, it takes `Start.Parent` as a `FrameworkContentElement` and calls `BringIntoView`. After highlighting, that parent is the run or span wrapping the match. When no match is current yet, forward starts at 0 and backward at the last one. With an empty list it does nothing.

F3 is added in `Window_KeyDown_1` as an `else if` next to the Backspace branch, so stepping also works when focus is in the page rather than the search box. Shift+F3 goes backwards. The text box does not handle F3 itself, so the key bubbles up to the window from there too. It runs inside the existing `try`, so the stored ranges can never bring the window down.

After navigation the stored ranges belong to a page that is no longer shown. In the constructor I subscribe to `mainFrame.Navigated` and call `ResetSearch`. F3 on a new page then does nothing until the user searches, and the previous page's document is not kept alive by the list. The document comparison in the Enter path remains as a second guard. That needs `System.Windows.Navigation` for `NavigationEventArgs`, and `System.Collections.Generic` for the list. The file's header comment describes the old search behaviour, so it is rewritten to match. The summary on the key handler ("only acts on Enter") stays true, and Enter is now checked before the document is resolved.

Edge cases:
- With culture-aware ignore-case matching, the matched span could in rare cases differ in length from `text.Length`. I keep `text.Length` as the range length, which is correct for ordinary Portuguese text. Accents are still significant, so "calibracao" does not find "calibração".
- A search made only of spaces is treated like any other text.
- Repeated identical searches never stack highlights, because stepping replaces re-searching.

A test should load a page whose `FlowDocumentScrollViewer` is not the first child of a Grid and confirm matches are found. It should search mixed case, and check that a run with two occurrences yields two ranges. It should check that a second, different search leaves no aquamarine from the first. It should check that Enter, Shift+Enter and F3 cycle and wrap correctly. Finally it should check that after navigating, F3 does nothing and the next search starts fresh.

@@ -1,16 +1,20 @@
 /*
  * Main help window whose clickable labels load help pages into the mainFrame Frame. Each label
  * handler navigates that Frame to a relative page URI, and Backspace steps back through the
- * Frame's history. The search box highlights matches in the current page's FlowDocument, or clears
- * all highlighting. Search and Back-navigation both swallow any exception, so an unexpected page
- * layout or an empty history does nothing instead of crashing.
+ * Frame's history. The search box highlights every match, ignoring case, in the current page's
+ * FlowDocument after clearing the previous search. Enter again on the same text (or F3 anywhere)
+ * moves to the next match and Shift moves back; empty text clears all highlighting. Search and
+ * Back-navigation both swallow any exception, so a page without a document or an empty history
+ * does nothing instead of crashing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Navigation;
 
 using System.Windows.Controls.Ribbon;
 
@@ -21,9 +25,25 @@
     /// </summary>
     public partial class MainWindow: Window
     {
+        // Matches of the last search in document order, the one currently shown, and what the
+        // list was built from.
+        private readonly List<TextRange> searchMatches = new List<TextRange>();
+        private int currentMatch = -1;
+        private string lastSearchText = string.Empty;
+        private FlowDocument lastSearchDocument;
+
         public MainWindow()
         {
             InitializeComponent();
+            mainFrame.Navigated += mainFrame_Navigated;
+        }
+
+        /// <summary>
+        /// A new page has its own document, so the matches of the previous one no longer apply.
+        /// </summary>
+        private void mainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            ResetSearch();
         }
 
         /// <summary>
@@ -50,66 +70,40 @@
         /// </summary>
         private void textboxProcurar_KeyDown_1(object sender, KeyEventArgs e)
         {
+            if (!e.Key.Equals(Key.Enter)) return;
+
             try
             {
-                // Assumes the current page is a Page whose root is a Grid with a
-                // FlowDocumentScrollViewer as its first child. On any other layout, a cast throws
-                // and the empty catch turns the search into a no-op.
-                Page page = (Page)mainFrame.Content;
-                Grid gd = (Grid)page.Content;
-                FlowDocumentScrollViewer doc = (FlowDocumentScrollViewer)gd.Children[0];
-                FlowDocument fdoc = doc.Document;
-                
-                if (e.Key.Equals(Key.Enter))
-                {
-
-                    // Non-empty text highlights matches. Empty text followed by Enter is the way
-                    // to clear earlier highlights, which otherwise pile up across searches.
-                    if (textboxProcurar.Text.Length > 0)
-                    {
-                        
-                        //Search the word using TextPointer    
-                        string text = textboxProcurar.Text;
-                        // Walks the document one context position at a time. Each step covers the
-                        // span between two adjacent element boundaries or text runs.
-                        TextPointer pointer = fdoc.ContentStart;
-                        while (pointer != null)
-                        {
-                            TextPointer nextPointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
-                            // Stops at the last position, where there is no forward neighbour to
-                            // form a range with.
-                            if (nextPointer == null) break;
-                            TextRange searchRange = new TextRange(pointer, nextPointer);
-                            // Case-sensitive and culture-sensitive. Only the first hit inside each
-                            // span is found, and a word split across two runs (for example, half
-                            // bold) is never matched.
-                            int index = searchRange.Text.IndexOf(text);
-                            if (index >= 0)
-                            {
-                                // The offset is counted from the start of the span. For a run
-                                // "lente de contato" and the search "de", index 6 highlights
-                                // offsets 6 to 8.
-                                TextPointer startPointer = pointer.GetPositionAtOffset(index);
-                                TextPointer endPointer = pointer.GetPositionAtOffset(index + text.Length);
-                                TextRange searchResult = new TextRange(startPointer, endPointer);
-                                // Sets a local background on the matched text, so the highlight
-                                // lasts until it is cleared explicitly.
-                                searchResult.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Aquamarine));
-                            }
-                            pointer = nextPointer;
-                        }
-                    }
-                    else
-                    {
-                        TextPointer pointer = fdoc.ContentStart;
-                        TextPointer endPointer = fdoc.ContentEnd;
-                        TextRange textRange = new TextRange(pointer, endPointer);
-                        // A transparent background over the whole content removes every earlier
-                        // highlight at once.
-                        textRange.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
-
-                    }
-                }
+                // Pages without a document make the search a no-op.
+                FlowDocument fdoc = FindCurrentDocument();
+                if (fdoc == null) return;
+
+                string text = textboxProcurar.Text;
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // Enter again on the same text and page steps to the next match (Shift+Enter to
+                // the previous one) instead of searching again.
+                if (text.Length > 0 && searchMatches.Count > 0 && fdoc == lastSearchDocument &&
+                    string.Equals(text, lastSearchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ShowNextMatch(backwards);
+                    return;
+                }
+
+                // Every search starts from a clean page, so highlights never pile up. Empty text
+                // followed by Enter only clears.
+                ClearHighlights(fdoc);
+                ResetSearch();
+                if (text.Length == 0) return;
+
+                CollectMatches(fdoc, text);
+                lastSearchDocument = fdoc;
+                lastSearchText = text;
+                foreach (TextRange match in searchMatches)
+                {
+                    match.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Aquamarine));
+                }
+                ShowNextMatch(false);
             }
             catch { }
         }
@@ -171,6 +165,11 @@
                     // GoBack throws when there is no back entry, and the catch below absorbs that.
                     this.mainFrame.NavigationService.GoBack();
                 }
+                // F3 moves to the next match of the last search, Shift+F3 to the previous one.
+                else if (e.Key.Equals(Key.F3))
+                {
+                    ShowNextMatch((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                }
             }
             catch { }
         }
@@ -223,6 +222,102 @@
         private void lblPerifericos_PreviewStylusMove(object sender, StylusEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Finds the FlowDocument of the page shown in mainFrame anywhere in the page's logical
+        /// tree. Returns null when the content is not a Page or holds no document.
+        /// </summary>
+        private FlowDocument FindCurrentDocument()
+        {
+            Page page = mainFrame.Content as Page;
+            if (page == null) return null;
+            return FindDocument(page.Content);
+        }
+
+        private static FlowDocument FindDocument(object node)
+        {
+            FlowDocument document = node as FlowDocument;
+            if (document != null) return document;
+
+            FlowDocumentScrollViewer viewer = node as FlowDocumentScrollViewer;
+            if (viewer != null) return viewer.Document;
+
+            DependencyObject parent = node as DependencyObject;
+            if (parent == null) return null;
+
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                FlowDocument found = FindDocument(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every occurrence of the text in each run, ignoring case. Nothing is styled
+        /// here: applying a background splits runs and would shift the offsets of later matches in
+        /// the same run. A word split across two runs (for example, half bold) is never matched.
+        /// </summary>
+        private void CollectMatches(FlowDocument fdoc, string text)
+        {
+            TextPointer pointer = fdoc.ContentStart;
+            while (pointer != null)
+            {
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    string run = pointer.GetTextInRun(LogicalDirection.Forward);
+                    int index = run.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                    while (index >= 0)
+                    {
+                        TextPointer startPointer = pointer.GetPositionAtOffset(index);
+                        TextPointer endPointer = pointer.GetPositionAtOffset(index + text.Length);
+                        searchMatches.Add(new TextRange(startPointer, endPointer));
+                        index = run.IndexOf(text, index + text.Length, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                }
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+        }
+
+        /// <summary>
+        /// Marks the next (or previous) match as current, wrapping around, and scrolls to it.
+        /// </summary>
+        private void ShowNextMatch(bool backwards)
+        {
+            int count = searchMatches.Count;
+            if (count == 0) return;
+
+            if (currentMatch < 0)
+            {
+                currentMatch = backwards ? count - 1 : 0;
+            }
+            else
+            {
+                searchMatches[currentMatch].ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Aquamarine));
+                currentMatch = (currentMatch + (backwards ? count - 1 : 1)) % count;
+            }
+
+            TextRange current = searchMatches[currentMatch];
+            current.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Orange));
+            FrameworkContentElement element = current.Start.Parent as FrameworkContentElement;
+            if (element != null) element.BringIntoView();
+        }
+
+        private static void ClearHighlights(FlowDocument fdoc)
+        {
+            // A transparent background over the whole content removes every earlier highlight at
+            // once.
+            TextRange textRange = new TextRange(fdoc.ContentStart, fdoc.ContentEnd);
+            textRange.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
+        }
+
+        private void ResetSearch()
+        {
+            searchMatches.Clear();
+            currentMatch = -1;
+            lastSearchText = string.Empty;
+            lastSearchDocument = null;
         }
     }
 }
